The test base class for the COVelmeria reports changes things that belong to the whole test process and never puts them back. After a test the thread still runs under en-GB, and OBTAZA_APP_PATH still names a temporary folder that has normally been deleted by then. If the set-up itself fails, nothing is cleaned up at all, and if closing the database fails, the folder stays on disk. Every test, including one whose set-up breaks half way, should leave the culture, the variable, the connection and the folder as they were before, and the original error must stay the one that is shown.

The constructor does three things with effects beyond the instance before it touches the database: it sets the thread's culture to en-GB, creates the temporary folder, and points OBTAZA_APP_PATH at that folder. Dispose answers only some of this. It disposes the active connection and deletes the folder, ignoring an IOException. Nothing remembers the earlier culture or the earlier value of the variable, so neither can come back.

Take a machine whose culture is de-DE and where OBTAZA_APP_PATH is not set. Under the present lines, after one test the same thread formats 1234.5 as "1234.5" instead of "1234,5", and the variable holds a path ending in "covelmeria-" plus a guid, whose folder Dispose has normally just deleted. Whatever runs next in that process inherits both. With the new lines the thread is back on de-DE and the variable is unset again, because SetEnvironmentVariable with a null value removes it. If the variable held a path before, that path returns.

The second gap is a failing set-up. When a constructor throws, the test framework has no instance to dispose, so Dispose never runs. If server.Open() throws, for example, the folder with the new database stays on disk, and the culture and the variable stay changed. One broken set-up can then disturb tests that have nothing to do with it. Several report test classes derive from this base, so the same leftovers would pile up once for each of their tests.

The third gap is in Dispose itself. Its two statements run in sequence, and only the second tolerates an error. If disposing the connection throws, the delete is never reached. Each clean-up action should run whatever happened to the one before it.

The simplest answer would be two more fields for the old culture and the old path, with a longer Dispose. That covers the normal case but not the half-finished one: Dispose would have to work out how far the set-up got, and calling it before Component.DataServer is assigned could hit a null or an earlier test's server. I prefer to let each step record how it is taken back at the moment it happens. A stack of actions fits, because the undo order is then the reverse of the set-up order without anyone maintaining it.

That order matters. The connection has to be released before the folder goes, since the database file lives in it and an open handle may block the delete. The connection's action is pushed last, so it runs first; then the variable is restored, the folder is deleted, and the culture comes back. This keeps the sequence Dispose has today for the two things it already handles.

For culture, folder and variable I push the undo before performing the step, so there is no gap in which the step has happened but is not recorded. The folder needs a check here: if CreateDirectory fails, the recorded delete meets a folder that does not exist. Directory.Delete then throws DirectoryNotFoundException, which is an IOException, so the existing catch already covers it. The connection is different. Its action reads Component.DataServer, so it may only be recorded once the new server has been assigned there; otherwise it would reach for whatever was there before. It still reads the property at clean-up time, as Dispose does now.

The constructor becomes a small wrapper that calls the set-up and, on any exception, undoes what was recorded and rethrows. An error during that clean-up must not replace the one that explains the failure. So the undo routine throws nothing itself: it runs every action and returns the first exception it met, or null. The constructor ignores the result and rethrows the original, while Dispose raises it. I use ExceptionDispatchInfo for that, so a failing connection dispose still surfaces with its own type and stack trace, as it does today, only now after the folder has been dealt with.

I leave the other values on Component alone. The set-up assigns them afresh for every test, and restoring them would mean reading back shell properties that this code otherwise only writes; whether handing them an earlier or empty value is safe would have to be checked first. Culture and environment variable are plain platform state with well-defined getters and setters, so restoring them carries no such doubt. The class summary should say what is given back, so that nobody assumes more.

One detail concerns threads. The culture is restored on the thread that runs the clean-up. For synchronous tests that is probably the thread that ran the constructor. Should a test ever finish on another one, that thread merely receives the earlier culture, which does no harm. Calling Dispose a second time becomes a no-op, because the stack is empty after the first call.

What a test should pin down is the state around a derived instance: note the culture and OBTAZA_APP_PATH, create it, dispose it, and compare both, once with the variable unset and once with it set. The folder should be gone as well. For the failure path, a set-up made to throw should surface its own exception, with the culture and the variable unchanged. The derived classes need no change, since the constructor, _folder and Dispose keep their signatures.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Mono.Data.Sqlite;
 using Obtaza.Data.Core;
@@ -15,16 +17,44 @@
     /// <summary>
     /// What the shell sets up for the reports: a fresh PrideLia database from PrideLia.sql in a
     /// temporary folder as Component.DataServer, the Sage login and the reporting ODBC user.
+    /// Afterwards the connection is closed, the folder deleted, and the thread's culture and
+    /// OBTAZA_APP_PATH are what they were before, also when the set-up fails half way.
     /// </summary>
     public abstract class COVelmeriaTestBase : IDisposable
     {
         protected readonly string _folder = Path.Combine(Path.GetTempPath(), "covelmeria-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>What takes back the steps of the set-up done so far, the last step on top.</summary>
+        private readonly Stack<Action> _undo = new Stack<Action>();
+
         protected COVelmeriaTestBase()
         {
+            try
+            {
+                SetUp();
+            }
+            catch
+            {
+                // Nobody can dispose an object whose constructor fails; the set-up's own error is the one to show.
+                UndoSetUp();
+                throw;
+            }
+        }
+
+        /// <summary>Does the set-up; each step that outlives the test records how it is taken back.</summary>
+        private void SetUp()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            _undo.Push(() => Thread.CurrentThread.CurrentCulture = culture);
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
+
+            _undo.Push(DeleteFolder);
             Directory.CreateDirectory(_folder);
+
+            string appPath = Environment.GetEnvironmentVariable("OBTAZA_APP_PATH");
+            _undo.Push(() => Environment.SetEnvironmentVariable("OBTAZA_APP_PATH", appPath));
             Environment.SetEnvironmentVariable("OBTAZA_APP_PATH", _folder);
+
             string database = Path.Combine(_folder, "PrideLia.mdb");
             using (SqliteConnection sqlite = new SqliteConnection("Data Source=" + database))
             {
@@ -35,6 +65,8 @@
             server.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + database;
             server.Open();
             Component.DataServer = server;
+            // Recorded last, so that the database is closed before its folder is deleted.
+            _undo.Push(() => Component.DataServer.ActiveConnection.Dispose());
             Component.ComponentIsInitialized = true;
             Component.SageApplication.SageUserName = "MANAGER";
             Component.SageApplication.CompanyPath = Path.Combine(_folder, "ACCDATA") + "\\";
@@ -92,7 +124,27 @@
 
         public void Dispose()
         {
-            Component.DataServer.ActiveConnection.Dispose();
+            Exception error = UndoSetUp();
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>
+        /// Takes back the recorded steps, the last one first. A step that fails does not stop the
+        /// others; the first failure is returned, null if there was none.
+        /// </summary>
+        private Exception UndoSetUp()
+        {
+            Exception first = null;
+            while (_undo.Count > 0)
+            {
+                Action step = _undo.Pop();
+                try { step(); } catch (Exception ex) { if (first == null) first = ex; }
+            }
+            return first;
+        }
+
+        private void DeleteFolder()
+        {
             try { Directory.Delete(_folder, true); } catch (IOException) { }
         }
     }
